The subpixel refinement in ProcessLiveRegistration needs a rework. If anything fails after the upsampled images are locked, they stay locked. The reference template is meant to be used again, so one failed frame can spoil the measurements after it. Both images must be released whatever happens, and the original exception must still reach the caller. The stage is also hard to check: the window clipping and the final offset calculation are written out once for X and once for Y. State each rule once for both axes. Measured offsets, result fields and the method signature must stay as they are.

ProcessLiveRegistration runs the initial registration and then, if a scale is above 1 and both checks pass, refines the offset on upsampled images. The refinement is written inline: it shifts the ROI, clips a window for X, clips one for Y, works out the far edges, upsamples, locks two images, runs SAD and unlocks them. I find two weaknesses in it, one a real fault and one a matter of upkeep.

The fault is in the locking. The present lines lock referenceUpsampled, then liveUpsampled, call registrationSAD.ProcessGray8, and only then unlock both. Nothing protects the unlocking. If ProcessGray8 throws, both images stay locked. If the second Lock throws, the reference image stays locked on its own.

That matters most for the reference image. Its documentation says it is only read here and must already hold the upsampled template, so it outlives a single call. Lock hands back a BitmapData, so it probably wraps the bitmap's own locking, which refuses a second lock while the first is held. One failure would then turn into a failure on every later frame until the template is replaced, and the later exceptions would hide the first cause.

The upkeep problem is the doubled arithmetic. The X block and the Y block have the same shape with Width swapped for Height and one scale for the other, and the right and bottom edges repeat the pattern. The closing part does it again: one branch for vertical zones and a second for the rest, differing only in the axis and the flag. A correction made to one axis can easily miss the other, and the vertical and horizontal zones would then drift apart without any compile error.

I want one private static helper, GetSearchWindow, that handles a single axis. It takes the ROI start and length, the search size, the image length and the scale, and gives back the window start, the window length and the template origin in upsampled pixels. The method calls it once with the X values and once with the Y values, and builds offsetReference from the two origins.

Inside the helper the if/else can go. The present code uses position minus search size when that is not negative, and 0 otherwise, which is exactly Math.Max(0, roiStart - searchSize). The origin is the search size times the scale in the first case and the position times the scale in the second. Both are the distance from the window start to the ROI times the scale, so one expression covers them.

Take an ROI that sits at 105 after the shift, is 20 wide, with search size 3, scale 4 and an image width of 640. The present lines give a window start of 102, an origin of 12, a right edge of min(639, 127) = 127 and a width of 26. The helper computes max(0, 102) = 102, then (105 - 102) * 4 = 12, then 127 - 102 + 1 = 26. Moving the ROI to 2 takes the other branch today: start 0, origin 8, right edge 24, width 25. The helper gives the same four numbers.

The far edge needs the same care. With the ROI at 630 and 8 wide, the unclipped end is 630 + 8 + 3 - 1 = 640, which min brings down to 639. The start is 627, so the width is 13 instead of 14, and the origin stays 12. I keep the inclusive end and the + 1 in the length as they stand, because mixing inclusive and exclusive ends is the likeliest way to lose a column here.

For the locking I prefer a second private method, RefineOnUpsampledImages, with two nested try/finally blocks. The outer one begins right after the reference lock, so a failing live lock still releases the reference. The inner one covers the SAD call. On the way out the live image is unlocked first and the reference second, which is the order used today. I add no catch, because the exception should reach the caller as it does now.

Putting the try/finally inline would also work, but it would add two more levels inside an if in a method that is already long. A disposable lock wrapper would read nicely, yet it means a new type for a single use. For the axis helper I considered returning a small struct; out parameters are already common in this code, and they let the local names upsampleReferenceOffsetX and upsampleReferenceWidth keep feeding the rectangle unchanged.

The quality from the refinement needs a deliberate decision. Today it overwrites the local variable after result.RegistrationQuality has been set, so it never reaches the result. I discard it explicitly in the new method and say so in its comment. Reporting it would change what callers read from the result, and that is a separate question.

The closing part becomes one path. I pick the integer offset and the fraction by isVertical, store them once and return their sum. With an initial Y offset of 5 and a refinement of -3 at scale 4, a vertical zone gets 5 + (-0.75) = 4.25 today and afterwards; a horizontal zone with the same X values gets the same number. The conditional evaluates only the chosen division, just as the separate branches do. When refinement is skipped, coarseOffsetInPixel is still (0,0) and the integer offset comes back alone.

Callers see the same signature and the same values. ProcessingMethodIconBased holds the shared instance, and an existing algorithm test passes null for both upsampled images, presumably with scales of 1. So neither image may be touched outside the guarded block, and I keep the call that locks them inside it. What a caller can notice is that the images are unlocked after a failure, and I add that to the method's documentation.

Tests should pin down offsets for both orientations with the ROI in the middle of the image, close to the near edge and close to the far edge, since those cover both outcomes of each clip. After a refined measurement, locking both images again should succeed. The failure path is harder to provoke, because registrationSAD is private and ProcessUpsampling writes to the live image first; whether an image can be prepared so that only the later step fails still has to be checked. The nesting of the two finally blocks is short enough to confirm by reading.

@@ -52,7 +52,8 @@
 		/// Returns the offset in full-resolution pixels, along Y for vertical zones and X
 		/// otherwise. liveImage is addressed as a circular buffer through TopLine and
 		/// CircularRowsMask. referenceUpsampled is only read here, so it must already hold the
-		/// upsampled reference template.
+		/// upsampled reference template. Both upsampled images are unlocked again when the
+		/// refinement ends, even if it ends with an exception.
 		/// </summary>
 		public double ProcessLiveRegistration(IExclusiveNativeBuffer referenceImage, IExclusiveNativeBuffer liveImage, Image referenceUpsampled, Image liveUpsampled, Rectangle roi, Size searchSize, Size upSampleSearchSize, int upsampleScaleX, int upsampleScaleY, bool isVertical, double minQuality, ref IconBasedMeasurementResult result)
 		{
@@ -72,87 +73,61 @@
 			// coarseOffsetInPixel stays (0,0) and the integer offset is returned.
 			if ((upsampleScaleX > 1 || upsampleScaleY > 1) && result.RegistrationOffsetOK && result.RegistrationQualityOK)
 			{
-				// Upsample the reference template with the nominal ROI.
-				// Do not upsample/shift to the actual ROI position since the search process needs a fixed but organized upsampled ReferenceTemplate.
-				Point offsetReference = new Point(0, 0);
-				Rectangle partnerRoi = new Rectangle(0, 0, 0, 0);
+				// The reference template stays upsampled with the nominal ROI, since the search
+				// process needs it fixed. Only the live window follows the actual ROI position.
 
 				// Upsample the live image taking the actual ROI position with maximum search range into account.
-				partnerRoi = roi; // Partner Wf Location without search size
+				Rectangle partnerRoi = roi; // Partner Wf Location without search size
 				partnerRoi.X += registrationOffset.X;
 				partnerRoi.Y += registrationOffset.Y;
 
 				// Prepare upsampling of live image
-				int upsampleReferenceOffsetX;
-				// Worked case: roi.X 100, offset 5, search width 3 and scale 4 give a window
-				// starting at 102, with the template origin 12 upsampled pixels in. With
-				// partnerRoi.X 2, the window start is clipped to 0 and the origin becomes 8.
-				if (partnerRoi.X - upSampleSearchSize.Width >= 0)
-				{
-					upsampleReferenceOffsetX = partnerRoi.X - upSampleSearchSize.Width;
-					offsetReference.X = upSampleSearchSize.Width * upsampleScaleX;
-				}
-				else
-				{
-					upsampleReferenceOffsetX = 0;
-					offsetReference.X = partnerRoi.X * upsampleScaleX;
-				}
+				GetSearchWindow(partnerRoi.X, partnerRoi.Width, upSampleSearchSize.Width, liveImage.Width, upsampleScaleX,
+							out int upsampleReferenceOffsetX, out int upsampleReferenceWidth, out int offsetReferenceX);
 
-				int upsampleReferenceOffsetY;
-				if (partnerRoi.Y - upSampleSearchSize.Height >= 0)
-				{
-					upsampleReferenceOffsetY = partnerRoi.Y - upSampleSearchSize.Height;
-					offsetReference.Y = upSampleSearchSize.Height * upsampleScaleY;
-				}
-				else
-				{
-					upsampleReferenceOffsetY = 0;
-					offsetReference.Y = partnerRoi.Y * upsampleScaleY;
-				}
+				GetSearchWindow(partnerRoi.Y, partnerRoi.Height, upSampleSearchSize.Height, liveImage.Height, upsampleScaleY,
+							out int upsampleReferenceOffsetY, out int upsampleReferenceHeight, out int offsetReferenceY);
 
-				// Right edge of live image in the Mastz zone - to avoid out of range reference values
-				int upsampleReferenceRight = Math.Min(liveImage.Width - 1, partnerRoi.X + partnerRoi.Width + upSampleSearchSize.Width - 1);
-
-				// Bottom edge of live image in the master zone - to avoid out of range reference values
-				int upsampleReferenceBottom = Math.Min(liveImage.Height - 1, partnerRoi.Y + partnerRoi.Height + upSampleSearchSize.Height - 1);
-
-				int upsampleReferenceWidth = upsampleReferenceRight - upsampleReferenceOffsetX + 1;
-				int upsampleReferenceHeight = upsampleReferenceBottom - upsampleReferenceOffsetY + 1;
+				Point offsetReference = new Point(offsetReferenceX, offsetReferenceY);
 
 				Rectangle referenceWf = new Rectangle(upsampleReferenceOffsetX, upsampleReferenceOffsetY, upsampleReferenceWidth, upsampleReferenceHeight);
 				ProcessUpsampling(liveImage, referenceWf, new Size(upsampleScaleX, upsampleScaleY), liveUpsampled);
-				BitmapData referenceBitmapData = referenceUpsampled.Lock();
-				BitmapData liveBitmapData = liveUpsampled.Lock();
-				// SAD searches plus or minus the scaled search size around offsetReference. The
-				// quality it returns only replaces the local variable, so result keeps the quality
-				// of the initial registration.
-				registrationSAD.ProcessGray8(
-							referenceBitmapData.Scan0, referenceBitmapData.Stride, new Size(referenceBitmapData.Width, referenceBitmapData.Height),
-							new Rectangle(0, 0, referenceBitmapData.Width, referenceBitmapData.Height),
-							liveBitmapData.Scan0, liveBitmapData.Stride, new Size(liveBitmapData.Width, liveBitmapData.Height),
-							offsetReference, new Size(upSampleSearchSize.Width * upsampleScaleX, upSampleSearchSize.Height * upsampleScaleY), 0, -1, out coarseOffsetInPixel, out quality);
-				liveUpsampled.Unlock(liveBitmapData);
-				referenceUpsampled.Unlock(referenceBitmapData);
+				Size scaledSearchSize = new Size(upSampleSearchSize.Width * upsampleScaleX, upSampleSearchSize.Height * upsampleScaleY);
+				coarseOffsetInPixel = RefineOnUpsampledImages(referenceUpsampled, liveUpsampled, offsetReference, scaledSearchSize);
 			}
 
-			if (isVertical)
-			{
-				// Upsampled pixels divided by the scale give the fraction. For example, -3 at
-				// scale 4 is -0.75, so an initial offset of 5 returns 4.25.
-				double centroidOffsetInSubPixel = (double)coarseOffsetInPixel.Y / upsampleScaleY;
-				SetIconBasedResult(ref result, roi, registrationOffset.Y, centroidOffsetInSubPixel, true);
-				return registrationOffset.Y + centroidOffsetInSubPixel;
-			}
-
-			double centroidOffsetInSubPixelX = (double)coarseOffsetInPixel.X / upsampleScaleX;
-			SetIconBasedResult(ref result, roi, registrationOffset.X, centroidOffsetInSubPixelX, false);
-			return registrationOffset.X + centroidOffsetInSubPixelX;
+			// Upsampled pixels divided by the scale give the fraction. For example, -3 at
+			// scale 4 is -0.75, so an initial offset of 5 returns 4.25.
+			int initialOffset = isVertical ? registrationOffset.Y : registrationOffset.X;
+			double centroidOffsetInSubPixel = isVertical
+				? (double)coarseOffsetInPixel.Y / upsampleScaleY
+				: (double)coarseOffsetInPixel.X / upsampleScaleX;
+			SetIconBasedResult(ref result, roi, initialOffset, centroidOffsetInSubPixel, isVertical);
+			return initialOffset + centroidOffsetInSubPixel;
 		}
 
 		public static void UpsamplingFromBuffer(IExclusiveNativeBuffer buffer, Rectangle roi, Image imageUpsampled, int scaleX, int scaleY)
 		{
 			// Do upsampling (bilinear interpolation)
 			ProcessUpsampling(buffer, roi, new Size(scaleX, scaleY), imageUpsampled);
+		}
+
+		/// <summary>
+		/// Works out one axis of the live window to upsample: the ROI plus the search size on
+		/// both sides, clipped to the image. templateOrigin is the ROI position inside that
+		/// window, in upsampled pixels.
+		/// </summary>
+		private static void GetSearchWindow(int roiStart, int roiLength, int searchSize, int imageLength, int scale, out int windowStart, out int windowLength, out int templateOrigin)
+		{
+			// Worked case: an ROI at 105 with search size 3 and scale 4 gives a window starting
+			// at 102, with the template origin 12 upsampled pixels in. With the ROI at 2, the
+			// window start is clipped to 0 and the origin becomes 8.
+			windowStart = Math.Max(0, roiStart - searchSize);
+			templateOrigin = (roiStart - windowStart) * scale;
+
+			// Last row or column of the live image - to avoid out of range reference values
+			int windowEnd = Math.Min(imageLength - 1, roiStart + roiLength + searchSize - 1);
+			windowLength = windowEnd - windowStart + 1;
 		}
 
 		private void SetIconBasedResult(ref IconBasedMeasurementResult result, Rectangle roi, double registrationOffset, double centroidOffset, bool isVertical)
@@ -175,5 +150,34 @@
 			currentInitialRegistration.Process(referenceImagePointer, liveImagePointer, imageSize, roi, searchSize, topLine, rowMask, out Point result, out quality);
 			return result;
 		}
+		/// <summary>
+		/// SAD searches plus or minus searchSize around offsetReference, all in upsampled pixels.
+		/// Its quality is discarded; the measurement reports that of the initial registration.
+		/// </summary>
+		private Point RefineOnUpsampledImages(Image referenceUpsampled, Image liveUpsampled, Point offsetReference, Size searchSize)
+		{
+			BitmapData referenceBitmapData = referenceUpsampled.Lock();
+			try
+			{
+				BitmapData liveBitmapData = liveUpsampled.Lock();
+				try
+				{
+					registrationSAD.ProcessGray8(
+								referenceBitmapData.Scan0, referenceBitmapData.Stride, new Size(referenceBitmapData.Width, referenceBitmapData.Height),
+								new Rectangle(0, 0, referenceBitmapData.Width, referenceBitmapData.Height),
+								liveBitmapData.Scan0, liveBitmapData.Stride, new Size(liveBitmapData.Width, liveBitmapData.Height),
+								offsetReference, searchSize, 0, -1, out Point offset, out _);
+					return offset;
+				}
+				finally
+				{
+					liveUpsampled.Unlock(liveBitmapData);
+				}
+			}
+			finally
+			{
+				referenceUpsampled.Unlock(referenceBitmapData);
+			}
+		}
 	}
 }
